When the products home list is filtered by a search and the user opens a product or comes back to the tab, the list reloads unfiltered and the search is lost. A reload should reapply the last search, so the user still sees the filtered results they were working with.

Right now both refresh paths, ReverseInit after a child page returns and ViewIsAppearing on every appearance, call the inherited Load unconditionally. SearchProducts passes the text to the base search and keeps nothing. Suppose the user searches "chair", opens one result in the editor and comes back. ReverseInit runs Load, so the list shows every product again even though the user never cleared the search. Switching tabs away and back through ViewIsAppearing has the same effect.

I plan to keep the most recent search text in a private field, set at the top of the SearchProducts override. Both SearchCommand and any other caller go through that override, so it catches every search. A private Reload helper then picks the right refresh. If no search is active, or the stored text is null, empty or whitespace, it calls Load as today. Otherwise it calls base.SearchProducts with the stored text. I call the base method directly rather than the override for two reasons. It avoids rewriting the field during a reload. It also lets failures reach the existing catch blocks in ReverseInit and ViewIsAppearing, which show ex.Message just as they do for a failed Load. The alternative was to keep calling Load and then filter afterwards. That would fetch twice and duplicate logic that probably lives in the base class.

Edge cases. On first appearance the field is null, so behaviour is unchanged and the full list loads. Searching with an empty string clears the stored filter, so the next reload goes back to Load. That is the natural way to clear a search. A whitespace-only search also reloads through Load. The base search probably treats that the same way, but that still has to be checked. The comments above both Load calls state that the list is reloaded. They need rewording so they say the current search is reapplied.

With the change, searching "chair" and then returning from the editor calls base.SearchProducts("chair"), where before it called Load(). Searching "" and then returning calls Load() both before and after. A test should check three things: a reload after a non-empty search goes through the search path, a reload after an empty search goes through Load, and a fresh instance goes through Load.

@@ -64,8 +64,24 @@
             });
         }
 
+        private string _lastSearch;
+
+        // Reloads the list, reapplying the most recent search so a filtered list stays filtered.
+        private async Task Reload()
+        {
+            if (string.IsNullOrWhiteSpace(_lastSearch))
+            {
+                await Load();
+            }
+            else
+            {
+                await base.SearchProducts(_lastSearch);
+            }
+        }
+
         protected async override Task SearchProducts(string search)
         {
+            _lastSearch = search;
             try
             {
                 await base.SearchProducts(search);
@@ -87,8 +103,8 @@
             try
             {
                 // Reloads after any return from a child page, whatever data came back, so edits
-                // and new products appear.
-                await Load();
+                // and new products appear; an active search is reapplied.
+                await Reload();
             }
             catch (Exception ex)
             {
@@ -102,8 +118,8 @@
             try
             {
                 // Runs on every appearance, including the first, so the list is always fetched
-                // fresh.
-                await Load();
+                // fresh, with the most recent search reapplied.
+                await Reload();
             }
             catch (Exception ex)
             {
